Sorting the include page grid is unreliable. Clicking a new column header continues the up/down alternation left by the previous column, so the first click on a fresh column can sort it descending. After a successful save or delete, the grid drops back to the query's own order, and the user loses their place.

The first click on a column should always sort ascending, and only a repeat click on it should reverse the order. A chosen sort should survive saving and deleting. Grid rows and bound records must still line up, because saving matches them by position.

The sorting handler keeps one piece of state between requests, the value under sortDirection in ViewState. A missing, empty or "desc" value becomes "asc", and anything else becomes "desc". Nothing records which column that direction belongs to. The direction therefore alternates with every sort request, whichever header the user clicked.

Suppose the grid offers passed and isTop as sort expressions, which is probably so given the row fields. The first click on passed finds no stored direction and builds "passed asc". The next click, on isTop, finds "asc" and builds "isTop desc", although the user has never sorted by isTop. The comment above the toggle promises that the first click sorts ascending and the second descending. That promise holds only while the user stays on one column.

The second fault sits in the save and delete branches. Both finish a successful run by calling bindData with the current page, which builds the query text again and hands it to pageNavi. Nothing there mentions a sort. A user who has ordered the page by passed, ticked some rows and saved therefore gets the rows back in whatever order the query yields. The rows they were working through have moved.

The two faults also feed each other. After such a reload sortDirection still says "asc", although the grid no longer shows that order. Clicking passed again then gives "passed desc", when the user most likely wants the ascending order they just lost. The stored direction describes a sort that is no longer on screen, so fixing only the column mix-up would leave half of the problem in place.

I need three facts together: the column, its direction, and the page it was applied on. The first two are obvious. The page matters because the handler sorts only dtRecords, which holds the bound rows, so a sort is a property of one loaded page. Moving to another page probably rebinds through pageNavi without passing through the sorting handler, and the old sort should not count as being in force there.

ViewState is the natural home, since the direction already lives there and the lifetime is right: it follows this form's postbacks and disappears on a fresh request. I keep the sortDirection key and put sortColumn and sortPage beside it, each behind a small private property so that the string keys and casts appear once. An absent column reads as an empty string and means that no sort has been made.

With that in place the toggle becomes a single condition. The direction turns to "desc" only if the page currently counts as sorted, the stored column equals e.SortExpression, and the stored direction is "asc". Every other case gives "asc". In the example, passed gives "passed asc", then isTop gives "isTop asc", and a second click on isTop gives "isTop desc". A third returns to "isTop asc", so repeated clicks on one column still alternate as they do today.

The steps that carry out a sort need to run from two places now, so I move them into applySort: set the view's Sort, bind GridView1 to the view, and write ToTable back into pageNavi.dtRecords. The write-back is the part that must not be lost. Saving puts grid row i into table row i, so a grid shown in sorted order over a table in query order would store one record's dropdown values on another record. Keeping display and write-back in one method makes them hard to separate.

I consider putting the order into the query instead, which would sort across all pages. It would change what a sort means here, from ordering the visible page to ordering the whole list, and it depends on query text produced by GetData whose shape I would have to check first. I also consider making bindData itself restore the sort, but the first request uses it too, and a plain load should stay a plain load. A separate rebindKeepingSort, called after a save or delete, is narrower.

The order inside rebindKeepingSort matters. It asks whether the page is sorted before calling bindData, because a delete can empty the last page, and pageNavi may then settle on a different page number. I have not confirmed that it does, but asking first is correct either way. If the answer is yes, applySort runs on the reloaded rows and stores whatever page number pageNavi then reports, so the next header click compares against the right page.

A delete can also leave nothing to show. If dtRecords comes back null or without rows, I return straight after the reload and leave the grid as pageNavi has bound it. Sorting would achieve nothing there, a null table would throw, and binding an empty view over the grid might disturb whatever pageNavi does for an empty result. If no sort was in force, the method does exactly what the two branches do today and nothing more.

Saving while sorted by an edited column deserves a thought. If the page is ordered by "isTop asc" with values 0, 0, 1 and the user changes the first row to 1 and saves, today the rows return in query order. With the new lines the reloaded values are sorted again, so the changed row moves down among the ones. That is right: the grid shows the order it claims to show, computed from the saved values. Rows with equal keys may be arranged differently than before the save, because the reload starts again from query order.

One corner remains that I accept. If the user sorts page 1, visits page 2 and comes back, page 1 is probably in query order again while the stored page still matches. A save would then bring the earlier sort back, and a click on the same column would reverse it. Neither can misplace data, since applySort always aligns the grid and the table. Closing it would need a signal from pageNavi when the page changes, which is more than this problem justifies.

A test should pin down the sequence of sort strings for passed, isTop, isTop, and expect "passed asc", "isTop asc", "isTop desc". It should also sort, save one row, and check both that the order survives and that each row of dtRecords has the same pkId as the grid row at that index. A second save straight afterwards is the most valuable case, because it shows the values landing on the intended records after a restored sort. Deleting every row of a sorted page should finish without an exception, and a save on a page that was never sorted should keep query order.

@@ -4,7 +4,8 @@
  * rights and, on the first request, builds a query through GetData and hands it to pageNavi.
  * pageNavi.dtRecords then holds the bound rows and is shared by sorting, saving and deleting.
  * Saving writes grid row i into dtRecords row i, so the table's row order must match the grid's
- * display order. Sorting keeps that order aligned by writing the sorted table back. Checked ids
+ * display order. Sorting keeps that order aligned by writing the sorted table back, and the reload
+ * after a save or delete applies the current sort again in the same way. Checked ids
  * and titles reach the server as comma-joined text in the hidden fields hfidstr and hftitlestr.
  */
 using System;
@@ -27,6 +28,33 @@
         /// </summary>
         private bool canManage = false;
 
+        /// <summary>
+        /// Column of the last sort, or an empty string when the grid has not been sorted.
+        /// </summary>
+        private string GridSortColumn
+        {
+            get { return (string)this.ViewState["sortColumn"] ?? ""; }
+            set { this.ViewState["sortColumn"] = value; }
+        }
+
+        /// <summary>
+        /// Direction of the last sort, "asc" or "desc". It belongs to GridSortColumn only.
+        /// </summary>
+        private string GridSortDirection
+        {
+            get { return (string)this.ViewState["sortDirection"] ?? ""; }
+            set { this.ViewState["sortDirection"] = value; }
+        }
+
+        /// <summary>
+        /// Page the last sort was applied on. A sort orders the bound rows of one page only.
+        /// </summary>
+        private int GridSortPage
+        {
+            get { return this.ViewState["sortPage"] == null ? 0 : (int)this.ViewState["sortPage"]; }
+            set { this.ViewState["sortPage"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ret = Request.Url.ToString();
@@ -74,6 +102,41 @@
             pageNavi.query = query;
             pageNavi.currentPage = currentPage;
             pageNavi.bind();
+        }
+
+        private bool isPageSorted()
+        {
+            return GridSortColumn != "" && GridSortPage == pageNavi.currentPage;
+        }
+
+        private void applySort()
+        {
+            DataView dataView = pageNavi.dtRecords.DefaultView;
+            dataView.Sort = GridSortColumn + " " + GridSortDirection;
+            GridView1.DataSource = dataView;
+            GridView1.DataBind();
+            // The sorted rows are copied back into dtRecords so that Btn_Click's index-based
+            // mapping from grid rows to table rows matches the new display order.
+            pageNavi.dtRecords = dataView.ToTable();
+            GridSortPage = pageNavi.currentPage;
+        }
+
+        private void rebindKeepingSort()
+        {
+            // Asked before the reload, because the page number may change when a delete empties
+            // the last page.
+            bool wasSorted = isPageSorted();
+            bindData(pageNavi.currentPage);
+            if (!wasSorted)
+            {
+                return;
+            }
+            // With no rows left there is nothing to sort, and the grid stays as pageNavi bound it.
+            if (pageNavi.dtRecords == null || pageNavi.dtRecords.Rows.Count == 0)
+            {
+                return;
+            }
+            applySort();
         }
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -134,24 +197,18 @@
 
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
         {
-            DataView dataView = pageNavi.dtRecords.DefaultView;
-            // The direction toggles in ViewState. A missing, empty or "desc" value becomes "asc",
-            // and anything else becomes "desc", so the first click sorts ascending and the second
-            // descending.
-            if (this.ViewState["sortDirection"] == null || this.ViewState["sortDirection"].ToString() == "" || this.ViewState["sortDirection"].ToString() == "desc")
-            {
-                this.ViewState["sortDirection"] = "asc";
+            // Only a repeated click on the column that already sorts this page ascending turns the
+            // order to "desc". Any other click, such as the first one on a column, sorts "asc".
+            if (isPageSorted() && GridSortColumn == e.SortExpression && GridSortDirection == "asc")
+            {
+                GridSortDirection = "desc";
             }
             else
             {
-                this.ViewState["sortDirection"] = "desc";
-            }
-            dataView.Sort = e.SortExpression + " " + this.ViewState["sortDirection"].ToString();
-            GridView1.DataSource = dataView;
-            GridView1.DataBind();
-            // The sorted rows are copied back into dtRecords so that Btn_Click's index-based
-            // mapping from grid rows to table rows matches the new display order.
-            pageNavi.dtRecords = dataView.ToTable();
+                GridSortDirection = "asc";
+            }
+            GridSortColumn = e.SortExpression;
+            applySort();
         }
 
         protected void Btn_Click(object sender, System.EventArgs e)
@@ -204,8 +261,9 @@
                     {
                         lbTip.Text = "保存成功 " + iResult.ToString() + " 行！";
                         SetOperationLog("框架模板管理：保存操作", "操作成功", "保存：" + titles, 1);
-                        // Rebinding at the current page reloads the saved values from the query.
-                        bindData(pageNavi.currentPage);
+                        // Rebinding at the current page reloads the saved values from the query
+                        // and keeps the order the user has sorted by.
+                        rebindKeepingSort();
                     }
                     else
                     {
@@ -242,7 +300,7 @@
                         // The log text uses the titles sent in hftitlestr, not the titles of the
                         // rows actually deleted.
                         SetOperationLog("框架模板管理：删除操作", "操作成功", "删除：" + title, 1);
-                        bindData(pageNavi.currentPage);
+                        rebindKeepingSort();
                     }
                     // When nothing is deleted, no message is shown and the grid is not rebound.
                     break;
